The KNS06 report screen only offers two date boxes, so running it for a month means typing both the first and the last day by hand, and working out whether that month ends on the 28th, 30th or 31st. Comparing one period with the next means typing both again. Users should be able to pick a recent whole month or year from a list beside the dates, and move the current range one period back or forward. The list should show when the typed dates match an entry. Picking or moving only fills the dates; the report still runs on request.

The screen gives the user a start box and an end box, and nothing else for choosing a period. The constructor seeds them from EZInstance.StartWorkingDate and EndWorkingDate, and from then on every other range has to be typed. OnMakeReport accepts any two dates, so an end date one day short of the month is taken without comment. The figures that come back are then quietly incomplete, which is worse than an error.

The most common ranges are probably whole months and whole years, and those are exactly the ones a program can work out better than a person. So I want a drop-down of ready periods, with a step button on each side of it. The two date boxes stay the single source of truth: the list and the buttons only write into txtStartDate and txtEndDate, and OnMakeReport goes on reading those boxes.

Wording is the first constraint. Captions on this form carry a TextStringID, as lblSearchAccCode2 does with 322, and I have no number for phrases such as "this month". Inventing one would show the wrong text or none. The entries therefore name themselves by date: MM/yyyy for a month and yyyy for a year, with "<" and ">" on the buttons. That needs no new string and reads the same in any language.

The entries go through string.Format with the current culture, just as the report heading formats its dates. If a workstation uses a calendar with a different year count, the list and the heading then agree on the year. The dates behind each entry are plain DateTime values, so the text never has to be parsed back.

The list holds the current month, the twelve before it, then the current year and the previous one. Thirteen months lets a user reach the same month of last year directly. Fifteen entries in all fit in one opened drop-down if MaxDropDownItems is 15. Anything older is reached by typing or by stepping, so I see no reason for a longer list.

Stepping needs a rule, because adding a fixed number of days is wrong for months. If the start is the first of a month and the end is the last day of a month, the range counts as whole months and moves by that number of months, with the new end taken from DateTime.DaysInMonth. Any other range moves by its own length in days, so consecutive ranges touch without overlapping.

Take 01/02/2024 to 29/02/2024. Today the user who wants March types 01/03/2024 and 31/03/2024 in full. With the new code the range counts as one month, the forward button moves the start to 01/03/2024, and the end becomes 31/03/2024. A plain shift by 29 days would give 01/03/2024 to 29/03/2024 and lose two days. A quarter works the same way: 01/01/2024 to 31/03/2024 counts as three months and steps to 01/04/2024 to 30/06/2024.

For a range that is not whole months, take 10/03/2024 to 16/03/2024. It covers seven days, so the back button gives 03/03/2024 to 09/03/2024, ending the day before the old start. No entry matches that range, so the list shows nothing selected. That is the honest display: the list must never name a month while the boxes hold something else.

Keeping the list truthful means comparing it with the boxes whenever they may have changed. I do that in the constructor after seeding, after a pick or a step, and when either box raises Validated. Validated does not fire if a report is started without focus leaving the box, for instance from a toolbar, so OnMakeReport does the comparison as well. I assume TextDate has its Value ready by the time Validated is raised; that is probably so but worth checking by hand.

For the pick itself I use SelectionChangeCommitted rather than SelectedIndexChanged. The comparison sets SelectedIndex from code, and SelectedIndexChanged would fire for that too, writing the dates back and calling for a guard flag. SelectionChangeCommitted fires only for the user's own choice, so both directions stay simple.

Several inputs need a quiet answer. If either box is empty, there is no range to move, so the buttons do nothing. The same goes for a start later than the end, since such a range has no length. OnMakeReport does not check the order today and I leave that as it is, because refusing a run is a separate decision. A step past what DateTime can hold, such as forward from an end of 31/12/9999, raises ArgumentOutOfRangeException inside the calculation. I catch it there and leave both boxes alone, since the new dates are written only once both are known.

OnMakeReport already tests both boxes for a DateTime and then casts them. The comparison and the stepping need the same reading, so I move it into one helper that yields both dates or reports failure. The run still stops when either box lacks a date, and the values stored in EZInstance are the same unaltered ones. Picking a period does not touch those shared dates; they change only when a report is actually made, as now. Nor does a pick start the query, because the user may still want to set a code first.

The new controls sit on the date row with tab indexes 11 to 13, above the 1 and 3 of the date boxes. Someone who tabs through the form from the keyboard then probably keeps the order they know and meets the new controls last. The list is filled once, when the form is built, so a screen left open over the end of a month lacks the new month until it is reopened. The forward button still reaches it, which seems good enough.

Tests should pin down the date arithmetic first: February in a leap year, a quarter, a whole year crossing into the next, and a seven-day range, each stepped both ways. Next comes the matching: a full recent month selects its entry, and changing the end by one day clears the selection. Finally, empty boxes, a reversed range and a step beyond the largest date must leave both boxes exactly as they were, and a pick alone must leave EZInstance.StartWorkingDate and EndWorkingDate untouched.

@@ -4,7 +4,8 @@
  * EZInstance.StartWorkingDate and EndWorkingDate. OnMakeReport stops unless both boxes hold dates.
  * Otherwise it stores both dates back, builds the heading and loads LocalTable through
  * ReportDataAccess.KNS06_Get. OnSendParameters hands the heading and up to two filter lines to
- * StimulReport.
+ * StimulReport. A period list with a back and a forward button fills the two date boxes with whole
+ * months or years, or moves the range they hold; it never runs the report itself.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,13 @@
         private Controls.TextControl txtSearchAccName2;
         private Controls.TextSearch txtSearchAccCode2;
         private Controls.LabelControl lblSearchAccCode2;
+        /// <summary>
+        /// Recent whole months and years. It shows an entry only while the two date boxes hold
+        /// exactly that period, and is blank otherwise.
+        /// </summary>
+        private System.Windows.Forms.ComboBox cboPeriod;
+        private System.Windows.Forms.Button btnPreviousPeriod;
+        private System.Windows.Forms.Button btnNextPeriod;
 
         public FormKNS06Viewer()
         {
@@ -40,6 +48,8 @@
             // resources.
             txtStartDate.Value = EZInstance.StartWorkingDate;
             txtEndDate.Value = EZInstance.EndWorkingDate;
+            FillPeriodList();
+            ShowMatchingPeriod();
         }
         protected override void Dispose(bool disposing)
         {
@@ -51,8 +61,9 @@
         }
 
         /// <summary>
-        /// Places the start and end date boxes on the top row and the PLUSKUType and Customers
-        /// search boxes below, each search box tied to its own name box through TextDisplay. One
+        /// Places the start and end date boxes and the period list on the top row and the
+        /// PLUSKUType and Customers search boxes below, each search box tied to its own name box
+        /// through TextDisplay. One
         /// display rule shows rows bold black on white where Column16 = 1.
         /// </summary>
         private void InitializeComponent()
@@ -69,6 +80,9 @@
             this.txtSearchAccName2 = new RALNOBEX.Controls.TextControl();
             this.txtSearchAccCode2 = new RALNOBEX.Controls.TextSearch();
             this.lblSearchAccCode2 = new RALNOBEX.Controls.LabelControl();
+            this.cboPeriod = new System.Windows.Forms.ComboBox();
+            this.btnPreviousPeriod = new System.Windows.Forms.Button();
+            this.btnNextPeriod = new System.Windows.Forms.Button();
             this.ReportContainer.Panel1.SuspendLayout();
             this.ReportContainer.SuspendLayout();
             this.SuspendLayout();
@@ -85,6 +99,9 @@
             this.ReportContainer.Panel1.Controls.Add(this.lblWorkingDate);
             this.ReportContainer.Panel1.Controls.Add(this.txtStartDate);
             this.ReportContainer.Panel1.Controls.Add(this.lblWorkingDate2);
+            this.ReportContainer.Panel1.Controls.Add(this.btnPreviousPeriod);
+            this.ReportContainer.Panel1.Controls.Add(this.cboPeriod);
+            this.ReportContainer.Panel1.Controls.Add(this.btnNextPeriod);
             // 
             // txtSearchAccName
             // 
@@ -147,6 +164,7 @@
             this.txtEndDate.Size = new System.Drawing.Size(100, 20);
             this.txtEndDate.TabIndex = 3;
             this.txtEndDate.Value = ((object)(resources.GetObject("txtWorkingDate.Value")));
+            this.txtEndDate.Validated += new System.EventHandler(this.DateBox_Validated);
             // 
             // lblWorkingDate
             // 
@@ -170,6 +188,7 @@
             this.txtStartDate.Size = new System.Drawing.Size(100, 20);
             this.txtStartDate.TabIndex = 1;
             this.txtStartDate.Value = ((object)(resources.GetObject("txtStartDate.Value")));
+            this.txtStartDate.Validated += new System.EventHandler(this.DateBox_Validated);
             // 
             // lblWorkingDate2
             // 
@@ -231,6 +250,39 @@
             this.lblSearchAccCode2.Text = "บ.จ.ก./สาขา";
             this.lblSearchAccCode2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.lblSearchAccCode2.TextStringID = 322;
+            // 
+            // btnPreviousPeriod
+            // 
+            this.btnPreviousPeriod.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.btnPreviousPeriod.Location = new System.Drawing.Point(463, 9);
+            this.btnPreviousPeriod.Name = "btnPreviousPeriod";
+            this.btnPreviousPeriod.Size = new System.Drawing.Size(24, 23);
+            this.btnPreviousPeriod.TabIndex = 11;
+            this.btnPreviousPeriod.Text = "<";
+            this.btnPreviousPeriod.UseVisualStyleBackColor = true;
+            this.btnPreviousPeriod.Click += new System.EventHandler(this.btnPreviousPeriod_Click);
+            // 
+            // cboPeriod
+            // 
+            this.cboPeriod.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboPeriod.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.cboPeriod.Location = new System.Drawing.Point(491, 10);
+            this.cboPeriod.MaxDropDownItems = 15;
+            this.cboPeriod.Name = "cboPeriod";
+            this.cboPeriod.Size = new System.Drawing.Size(100, 21);
+            this.cboPeriod.TabIndex = 12;
+            this.cboPeriod.SelectionChangeCommitted += new System.EventHandler(this.cboPeriod_SelectionChangeCommitted);
+            // 
+            // btnNextPeriod
+            // 
+            this.btnNextPeriod.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.btnNextPeriod.Location = new System.Drawing.Point(595, 9);
+            this.btnNextPeriod.Name = "btnNextPeriod";
+            this.btnNextPeriod.Size = new System.Drawing.Size(24, 23);
+            this.btnNextPeriod.TabIndex = 13;
+            this.btnNextPeriod.Text = ">";
+            this.btnNextPeriod.UseVisualStyleBackColor = true;
+            this.btnNextPeriod.Click += new System.EventHandler(this.btnNextPeriod_Click);
             // 
             // FormKNS06Viewer
             // 
@@ -286,12 +338,15 @@
         {
             // An empty date box makes no report. Nothing here checks that the start date is on or
             // before the end date.
-            if (!(txtStartDate.Value is DateTime) || !(txtEndDate.Value is DateTime))
+            DateTime startDate, endDate;
+            if (!TryGetDates(out startDate, out endDate))
                 return;
+            // The run can start while a date box still has the focus, before its Validated event.
+            ShowMatchingPeriod();
             // Both dates are written to the shared values before the query runs, so later report
             // screens open on this range.
-            EZInstance.StartWorkingDate = (DateTime)txtStartDate.Value;
-            EZInstance.EndWorkingDate = (DateTime)txtEndDate.Value;
+            EZInstance.StartWorkingDate = startDate;
+            EZInstance.EndWorkingDate = endDate;
 
             // The heading reads report string 273, the start date, report string 1322 and the end
             // date, joined by "  -  "; with dd/MM/yyyy, the fifth of March prints as 05/03
@@ -307,6 +362,155 @@
 
             // Comes after LocalTable is assigned, so the base step sees this run's data.
             base.OnMakeReport();
+        }
+
+        /// <summary>
+        /// Reads both date boxes as they stand; false when either one holds no date.
+        /// </summary>
+        private bool TryGetDates(out DateTime startDate, out DateTime endDate)
+        {
+            startDate = DateTime.MinValue;
+            endDate = DateTime.MinValue;
+            if (!(txtStartDate.Value is DateTime) || !(txtEndDate.Value is DateTime))
+                return false;
+            startDate = (DateTime)txtStartDate.Value;
+            endDate = (DateTime)txtEndDate.Value;
+            return true;
+        }
+
+        private static DateTime LastDayOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
+        }
+
+        /// <summary>
+        /// Lists the current month, the twelve before it, the current year and the previous year.
+        /// </summary>
+        private void FillPeriodList()
+        {
+            DateTime today = DateTime.Today;
+            DateTime thisMonth = new DateTime(today.Year, today.Month, 1);
+            cboPeriod.Items.Clear();
+            for (int i = 0; i <= 12; i++)
+            {
+                DateTime month = thisMonth.AddMonths(-i);
+                cboPeriod.Items.Add(new PeriodItem(month, LastDayOfMonth(month), string.Format(@"{0:MM/yyyy}", month)));
+            }
+            for (int i = 0; i <= 1; i++)
+            {
+                DateTime year = new DateTime(today.Year - i, 1, 1);
+                cboPeriod.Items.Add(new PeriodItem(year, new DateTime(year.Year, 12, 31), string.Format(@"{0:yyyy}", year)));
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry equal to the range in the date boxes, or none when nothing matches.
+        /// </summary>
+        private void ShowMatchingPeriod()
+        {
+            int index = -1;
+            DateTime startDate, endDate;
+            if (TryGetDates(out startDate, out endDate))
+            {
+                for (int i = 0; i < cboPeriod.Items.Count; i++)
+                {
+                    PeriodItem item = (PeriodItem)cboPeriod.Items[i];
+                    if (item.StartDate == startDate.Date && item.EndDate == endDate.Date)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+            cboPeriod.SelectedIndex = index;
+        }
+
+        private void SetPeriod(DateTime startDate, DateTime endDate)
+        {
+            txtStartDate.Value = startDate;
+            txtEndDate.Value = endDate;
+            ShowMatchingPeriod();
+        }
+
+        /// <summary>
+        /// Moves the range by its own length, back for -1 and forward for 1. Whole months move by
+        /// months, so the end stays on a month end; any other range moves by days.
+        /// </summary>
+        private void MovePeriod(int direction)
+        {
+            DateTime startDate, endDate;
+            if (!TryGetDates(out startDate, out endDate) || startDate.Date > endDate.Date)
+                return;
+            startDate = startDate.Date;
+            endDate = endDate.Date;
+
+            DateTime newStart, newEnd;
+            try
+            {
+                if (startDate.Day == 1 && endDate == LastDayOfMonth(endDate))
+                {
+                    int months = (endDate.Year - startDate.Year) * 12 + endDate.Month - startDate.Month + 1;
+                    newStart = startDate.AddMonths(direction * months);
+                    newEnd = LastDayOfMonth(newStart.AddMonths(months - 1));
+                }
+                else
+                {
+                    int days = (endDate - startDate).Days + 1;
+                    newStart = startDate.AddDays(direction * days);
+                    newEnd = endDate.AddDays(direction * days);
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The step leaves the range of DateTime, so both boxes keep their dates.
+                return;
+            }
+            SetPeriod(newStart, newEnd);
+        }
+
+        private void DateBox_Validated(object sender, EventArgs e)
+        {
+            ShowMatchingPeriod();
+        }
+
+        // Raised only for a choice made by the user, not when ShowMatchingPeriod selects an entry.
+        private void cboPeriod_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            PeriodItem item = cboPeriod.SelectedItem as PeriodItem;
+            if (item != null)
+                SetPeriod(item.StartDate, item.EndDate);
+        }
+
+        private void btnPreviousPeriod_Click(object sender, EventArgs e)
+        {
+            MovePeriod(-1);
+        }
+
+        private void btnNextPeriod_Click(object sender, EventArgs e)
+        {
+            MovePeriod(1);
+        }
+
+        /// <summary>
+        /// One entry of the period list; the list shows the text that ToString returns.
+        /// </summary>
+        private class PeriodItem
+        {
+            public readonly DateTime StartDate;
+            public readonly DateTime EndDate;
+            private readonly string caption;
+
+            public PeriodItem(DateTime startDate, DateTime endDate, string caption)
+            {
+                StartDate = startDate;
+                EndDate = endDate;
+                this.caption = caption;
+            }
+
+            public override string ToString()
+            {
+                return caption;
+            }
         }
 
         protected override void OnSendParameters()
